The ignored-articles setting for library sorting only understands single words. Someone who wants "de la" skipped gets "de" and "la" as two separate entries, and quoting the phrase just leaves stray quote marks on both. Let users wrap a phrase in double quotes so that it counts as one entry, with extra spaces inside it tidied. Phrases should come ahead of single words in the list, longest first, so that a shorter entry does not pre-empt them. Settings without quotes must give exactly today's words in today's order, and a quote that is never closed should stay ordinary text.

The ignored articles arrive as one string and are cut by a single Split call on commas and spaces, with empty pieces dropped. That suits a plain list such as The, A, An, where every entry is one word. It also means a space can never be part of an entry, because the space is always a separator. The limit lies in how the text is read, since the list itself is a List of strings and can hold an entry with a space in it perfectly well.

Leading articles are not always one word. Spanish titles can begin with "de la", and someone may want that pair skipped as a unit without also skipping every title that starts with "la". Today the two wishes cannot be told apart: typing de la gives the entries de and la, each of which applies separately. That is both too broad, since la alone now counts, and probably too weak if only one entry is taken off a title.

Take the stored value The, "de la", A, de as an example. The present Split yields five entries: The, then de with a quote mark in front, then la with a quote mark behind, then A, then de. The two middle ones are useless, as hardly any title begins with a word carrying half a pair of quotes. With the new reading the same value yields four entries: de la, The, A, de.

I choose double quotes because they fit the existing setting without a second one. The obvious alternative is to make the comma the only separator, so that de la between commas becomes a phrase on its own. That would silently change the meaning of every stored value that relies on spaces: The A An would turn from three words into one phrase matching nothing useful. The current comment promises that both characters separate, and I want to keep that promise for text outside quotes.

A separate key for phrases is the other candidate. It would avoid touching the parsing, but it needs its own default and its own place in the settings screen, and users would have to know which box an entry belongs in. Quoting keeps one key and one text. The stored format stays a plain string, and nothing is written back or converted, so existing values remain as they are.

Order deserves thought. SongGroup walks SortIgnoreWords with a foreach, and I expect it to act on the first entry that fits a title, though that still has to be checked. If so, de placed before de la would win for a title such as de la Noche and the phrase would never get its turn. Putting phrases ahead of single words settles this whatever order the user typed them in, and it costs nothing if the loop turns out to try every entry.

The same shadowing can occur between phrases: "de la" would hide "de la O" if it came first. So phrases are placed by length, longest first, and two of equal length keep the order in which they were typed. I do this with a small insertion loop instead of List.Sort, because that sort is not stable, and a steady order makes the result easy to predict. The lists are tiny, so the cost of inserting is of no interest.

Single words are collected separately and appended after the phrases in the order they appear. When the text holds no quote at all, the phrase list is empty and the outcome is the word list alone, cut at the same two characters with empty pieces skipped. For The, A,An that gives The, A and An, exactly as the Split call does. This is the guarantee that matters most to people who never touch the feature.

A quote mark opens a phrase only where an entry begins. Something like 12" has its mark at the end of a word, so it is read as an ordinary word up to the next separator and keeps the mark, as now. An opening quote with no partner later in the text is also ordinary: "de la without a closing mark gives the same two entries as today, the first with the mark still attached. I prefer that to swallowing the rest of the text into one long phrase.

Badly paired quotes can still surprise. An opening mark pairs with the next one found, even if the user meant that next one to open another phrase. I see no reliable way to guess the intention there, and the simple rule is easy to explain. Typographic quotes are not recognised either; they stay part of the word as they do today. Supporting them would bring in locale-specific pairs, which is more than this need calls for.

Inside the quotes I drop leading and trailing spaces and reduce runs of spaces to one, so that "  de   la " becomes de la. A phrase with a double space would otherwise probably never match a normally typed title, and the mistake is hard to spot in a settings box. A comma inside quotes is kept, because the quotes exist precisely to switch off separators. Empty quotes, or quotes around nothing but spaces, add no entry.

A quoted single word such as "The" is treated as if the quotes were not there, and it keeps its place among the other words. Moving it to the front would give quoting a second meaning nobody asks for. A value whose only content is an empty pair of quotes leaves the list empty without altering EnableSortIgnore, in line with what the current comment says about a value made of separators alone.

The reading moves into a helper of its own, because the scan has more branches than the one-line Split and would crowd HandleChanges. The list is still cleared and refilled in place through AddRange, so any code holding the reference keeps seeing the live words. The comments on the field and the property need to say that an entry may now contain spaces, since code that assumes one word per entry would be wrong. What remains to be checked is that the comparison in SongGroup treats an entry as a plain prefix, which I think is likely.

Tests should pin the unquoted case first: The, A,An must give the three words in order, and a string of only commas and spaces must give none. Then the mixed example above should give de la, The, A, de. Further cases worth fixing are "de la" and "de la O" coming out longest first, untidy inner spaces, an unclosed quote, a trailing quote as in 12", and an empty pair. Calling HandleChanges twice with the same value should leave the list the same length, which shows that phrases do not pile up.

@@ -5,7 +5,9 @@
  * applies fix-ups: it forces some dependent settings, clamps the text size, and maps stored
  * display strings such as row color and alignment onto the integer constants declared here. When
  * the text size or row color ends up different from its value before the call, it asks CoreConfig
- * to refresh tabs. Until HandleChanges first runs, callers see the field initializers.
+ * to refresh tabs. The ignored articles are read as single words or, when wrapped in double
+ * quotes, as phrases of several words. Until HandleChanges first runs, callers see the field
+ * initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,17 @@
         /// </summary>
         public const int GROUP_SORT_BOOKMARK_INDEX = 11;
 
+        /// <summary>
+        /// Wraps an entry of the ignore_articles text that contains spaces, such as "de la". It
+        /// only has this meaning at the start of an entry and when a closing quote follows.
+        /// </summary>
+        private const char IGNORE_PHRASE_QUOTE = '"';
+
+        /// <summary>
+        /// Characters that separate the entries of the ignore_articles text outside of quotes.
+        /// </summary>
+        private static readonly char[] IGNORE_SEPARATORS = new char[] { ',', ' ' };
+
         protected static bool _firstTimeViewingLibrary = true;
         protected static bool _createdDatabaseDefaults = true;
         protected static bool _showHelp = true;
@@ -98,7 +111,8 @@
         /// <summary>
         /// HandleChanges fills this from the ignore_articles key. It clears and refills whichever
         /// list instance this field holds at the time of the call, including one assigned through
-        /// the SortIgnoreWords setter.
+        /// the SortIgnoreWords setter. Phrases of several words come first, longest first, and are
+        /// followed by the single words in the order they were typed.
         /// </summary>
         protected static List<string> _sortIgnoreWords = new List<string>();
         protected static bool _useNumberKeyboard = false;
@@ -232,11 +246,11 @@
             _sortIgnoreWords.Clear();
             if (articles.Length > 0)
             {
-                // Commas and spaces both act as separators and empty pieces are dropped, so "The,
-                // A,An" yields The, A and An. A value made only of separators leaves the list
-                // empty while EnableSortIgnore keeps its stored value.
-                string[] split = articles.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                _sortIgnoreWords.AddRange(split);
+                // Commas and spaces both act as separators outside of double quotes and empty
+                // pieces are dropped, so the text The, A,An yields The, A and An. A value made
+                // only of separators leaves the list empty while EnableSortIgnore keeps its stored
+                // value.
+                _sortIgnoreWords.AddRange(ParseSortIgnoreWords(articles));
             }
             else
             {
@@ -322,6 +336,78 @@
         }
 
         /// <summary>
+        /// Splits the ignore_articles text into its entries. For example, the text
+        /// The, "de la", A yields de la, The and A. A quote that is never closed, or that appears
+        /// inside a word, is kept as an ordinary character.
+        /// </summary>
+        private static List<string> ParseSortIgnoreWords(string articles)
+        {
+            List<string> phrases = new List<string>();
+            List<string> words = new List<string>();
+            int pos = 0;
+
+            while (pos < articles.Length)
+            {
+                if (Array.IndexOf(IGNORE_SEPARATORS, articles[pos]) >= 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                int closing = -1;
+                if (articles[pos] == IGNORE_PHRASE_QUOTE)
+                {
+                    closing = articles.IndexOf(IGNORE_PHRASE_QUOTE, pos + 1);
+                }
+
+                if (closing >= 0)
+                {
+                    // Trims the phrase and reduces runs of spaces inside it to a single space
+                    string[] parts = articles.Substring(pos + 1, closing - pos - 1)
+                        .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    if (parts.Length > 1)
+                    {
+                        InsertLongestFirst(phrases, string.Join(" ", parts));
+                    }
+                    else if (parts.Length == 1)
+                    {
+                        words.Add(parts[0]); // quotes around a single word make no difference
+                    }
+                    pos = closing + 1;
+                }
+                else
+                {
+                    int end = articles.IndexOfAny(IGNORE_SEPARATORS, pos);
+                    if (end < 0)
+                    {
+                        end = articles.Length;
+                    }
+                    words.Add(articles.Substring(pos, end - pos));
+                    pos = end;
+                }
+            }
+
+            // Phrases go first so that "de" cannot take precedence over "de la"
+            phrases.AddRange(words);
+            return phrases;
+        }
+
+        /// <summary>
+        /// Inserts phrase ahead of all shorter ones. Phrases of equal length keep the order in
+        /// which they were inserted.
+        /// </summary>
+        private static void InsertLongestFirst(List<string> phrases, string phrase)
+        {
+            int index = 0;
+            while (index < phrases.Count && phrases[index].Length >= phrase.Length)
+            {
+                index++;
+            }
+            phrases.Insert(index, phrase);
+        }
+
+        /// <summary>
         /// Each property below reads or writes its static field directly with no validation. A
         /// value set through a property holds until the next HandleChanges call reloads it from
         /// prefs.
@@ -418,7 +504,9 @@
 
         /// <summary>
         /// Returns the live list, so edits made by callers change the words in use until the next
-        /// HandleChanges call clears the list.
+        /// HandleChanges call clears the list. An entry is either a single word or a phrase whose
+        /// words are separated by single spaces, so callers must not assume that entries are free
+        /// of spaces.
         /// </summary>
         public static List<string> SortIgnoreWords
         {
